The Cartographer unit tests check each rule only at one or two hand-picked points. Reach is checked at sights 32 and 100, thinning at a few zoom levels and patch thresholds at single counts. The explored map round-trips with one pixel set, and the PNG encoder is tried only at 5 by 3. A rule that breaks between or beyond those points would still pass. Examples are a reach that dips between the sights, a mark that reappears farther out, or an image too large for one block. The rules should be checked across their whole range, under the default settings and under the changed ones.

Each of the in-process tests pins a rule with a handful of exact values. `SightRangesFollowTheKindsAndTheSettings` says the cave reaches 51 at a sight of 32 and 60 at a sight of 100. Its comment draws the general lesson that a larger sight range lengthens each place's reach. The assertions only prove that the two ends are in the right order. A reach that dropped to 40 at a sight of 70 and climbed back to 60 by 100 would pass untouched. The tower has the same gap between 102 and 120.

The thinning test has the same shape. Copper survives at a zoom of 0.03 and thins at 0.04, boss marks stay at 100, and the tower and lighthouse split at 0.15. Nothing checks that a thinned mark stays thinned as the map zooms further out. Nothing checks that boss marks stay at the zooms between. A tier table with a gap or an overlap could bring a mark back at some zoom no sample touches. The `FadeDistance` cases add two more single points, at 200 and at 50.

I want each rule checked as a property over a sweep of inputs, with the existing exact values kept as the anchors. I do not want to add more hand-picked points. Picking more points only moves the blind spots. The property is also the real claim the comments already make, "lengthens", "never thin" and "thin out as the map zooms out", so the test should say it directly.

Two small helpers carry the sweeps. `Sweep(from, to, count)` gives evenly spaced values with both ends included. `Zooms()` runs that sweep over the logarithm of the zoom from 0.01 to 100 and exponentiates it, which gives 200 levels about 4.7% apart. A linear sweep over that span would put its first step near 0.5 and jump clean over the 0.03 to 0.04 band where copper thins. The geometric one lands several levels inside it. Both helpers use only LINQ and `Math`, which the file already relies on, so no new import is needed.

For sight, `Sweep(32f, 100f, 69)` lands on every whole sight from 32 to 100. The step works out to 68 times i over 68, which is exact in floats, so the ends are exactly the two sampled sights. Under the present lines the cave is known only at sight 32 (51) and sight 100 (60). The new lines also require that each of the 67 sights between gives a reach at least as long as the one before. The same holds for the tower. Together with the exact end values, that keeps both reaches inside their sampled bounds without a separate range check. The reaches at the default `PlaceRange` are kept in arrays. Inside the `try`, after `PlaceRange` drops to 20, every sight must give a cave reach no longer than before. The existing assertion shows 15 coming off at sight 32. I do not assume the same 15 at every sight, because the reach may well be capped near the top. I only require that a shorter setting never lengthens it.

For thinning I write a local function that walks the zooms for copper, dungeon, `StoneTower1` and `Mistlands_Lighthouse1_new`. It remembers whether the mark has thinned yet, and it fails with the name and zoom if the mark shows again after that. It also asserts that boss marks never thin at any swept zoom, and that `TiersPast` never falls as the zoom grows. I run it at the default and again after each `FadeDistance` change. The existing comments say what those settings move: 200 keeps copper at 0.04 and 50 thins dungeons at 0.15. They only move the tier edges, so the edges should still rise in order. The local function can call `Kinds.Thinned` and `TiersPast` directly. A tuple array of names and lambdas covers the two `Thinned` overloads, one with a location name and one without, in a single loop.

The patch-size test shows two counted cases: a count of 3 fails at Medium, where 4 is needed, and passes at Small. I make that a full table. For raspberry and copper at each of Small, Medium and Large, counts 1 to 12 must give `BigEnough` exactly when the count reaches `Need` for that kind and size. No larger size may need fewer than the size before. I start at a count of 1 on purpose. The uncounted pin passes at Medium and fails at Large, so a count of 0 probably means "not counted" and follows a different rule. Mixing it in would wrongly assert the counted rule for it. The loop goes at the end of the existing `try`, where `CrossOffMinedOut` is already false. That does not matter here because none of these pins is mined out. The loop sets `PatchSize` through the enum's own names, which match the "Small, Medium, Large" choices the setting lists, and the `finally` still puts Medium back.

The pin-file round trip sets only pixel 37 of a size-16 explored map. It then checks 37 and its neighbour 36. A bit-order or packing mistake that happened to leave byte 4 correct would pass, and so would a mistake in the first or last byte. Base64 padding at the tail is a plausible place for one. I save a second file with no pins and an explored map where every third pixel of the 16 by 16 grid is set. That is 86 pixels, and since 255 is a multiple of 3 it covers both pixel 0 and pixel 255. After loading it back, the set of pixels that `Has` reports must be exactly that list. I am reading a size of 16 as 256 pixels indexed from 0. Pixel 37 being valid at that size makes this probably right, though it is worth confirming against `Explored` when the test first runs.

The second file goes into its own fresh directory. That way it does not disturb the first file, which the rest of the test overwrites with the layout-2 and too-new contents. I pass an empty wisp array and discard the loaded next id, because neither is what this case is about.

The PNG test is a single 5 by 3 image, which exercises almost none of the encoder's limits. A single-pixel image has one-pixel rows. A 1 by 257 image has more rows than a byte can count. A 300 by 200 image holds 240000 bytes of pixel data, which is more than one 65535-byte stored deflate block can carry. If the encoder splits its data into blocks, the large image probably crosses a block boundary, and that is where hand-written encoders tend to fail. I turn the fact into a theory over those four sizes and keep 5 by 3 as the first case, so the existing check stays exactly as strong. The method name stays the same.

The pixel formula stays too, but its comment has to change. It claims each of the 15 pixels differs in every channel, and at 60000 pixels the byte channels wrap and repeat. What the formula does guarantee is that neighbouring pixels differ in every channel. `i * 17` and `255 - i` change by a non-zero amount modulo 256 between i and i + 1. `i * i` changes by 2i + 1, which is odd and so never a multiple of 256. Alpha still alternates between 255 and 128. The comment now says that instead. The `i * i` product overflows `int` for the largest image, which is harmless in C#'s default unchecked arithmetic, because only the low byte is kept.

None of these checks loosens an existing one. Every exact value already asserted stays. Every setting a test changes is still restored in its `finally`, and the new patch-size loop ends inside that same `try`. The new failure messages name the input where a rule broke, such as a cave reach dropping at a given sight or copper coming back at a given zoom. A failure in a sweep of 200 zooms should point straight at the level where it happened instead of only reporting false.

@@ -123,6 +123,15 @@
         /// leaving the old setting in place.
         /// </summary>
         private static void Set(BrasaVo.Core.SettingBase setting, string value) => Assert.True(setting.TrySetFromText(value, out _));
+
+        // Evenly spaced values from one end to the other, both ends included.
+        private static IEnumerable<float> Sweep(float from, float to, int count) =>
+            Enumerable.Range(0, count).Select(i => from + (to - from) * i / (count - 1));
+
+        // Zoom levels from 0.01 to 100, each about 5% past the last, so the small zooms where
+        // copper thins are covered as closely as the large ones.
+        private static IEnumerable<float> Zooms() =>
+            Sweep((float)Math.Log(0.01), (float)Math.Log(100.0), 200).Select(z => (float)Math.Exp(z));
 
         [Fact]
         public void SightRangesFollowTheKindsAndTheSettings()
@@ -148,6 +157,16 @@
             // above 1 it keeps the larger one: 1.2 against 1.4 gives 1.4.
             Assert.Equal(0.75f, Kinds.Combined(0.75f, 1.4f));
             Assert.Equal(1.4f, Kinds.Combined(1.2f, 1.4f));
+            // Between the two sampled sights, every whole sight from 32 to 100 gives a reach at
+            // least as long as the sight before it, for the cave and for the tower alike.
+            float[] sights = Sweep(32f, 100f, 69).ToArray();
+            float[] caveReach = sights.Select(s => Kinds.Reach(cave, s)).ToArray();
+            float[] towerReach = sights.Select(s => Kinds.Reach(tower, s)).ToArray();
+            for (int i = 1; i < sights.Length; i++)
+            {
+                Assert.True(caveReach[i] >= caveReach[i - 1], $"cave reach drops to {caveReach[i]} at sight {sights[i]}");
+                Assert.True(towerReach[i] >= towerReach[i - 1], $"tower reach drops to {towerReach[i]} at sight {sights[i]}");
+            }
             try
             {
                 Set(Plugin.PlaceRange, "20");
@@ -156,6 +175,9 @@
                 // Lowering ThingRange from 150 to 100 scales the copper reach from 15 to 10.
                 Assert.Equal(36f, Kinds.Reach(cave, 32f));
                 Assert.Equal(10f, Kinds.ThingReach(copper));
+                // At no sight does the shorter PlaceRange give the cave a longer reach.
+                for (int i = 0; i < sights.Length; i++)
+                    Assert.True(Kinds.Reach(cave, sights[i]) <= caveReach[i], $"cave reach grows at sight {sights[i]} with a shorter PlaceRange");
             }
             finally { Set(Plugin.PlaceRange, "35"); Set(Plugin.ThingRange, "150"); }
         }
@@ -174,14 +196,43 @@
             Assert.True(Kinds.Thinned("tower", "StoneTower1", 0.15f));
             Assert.False(Kinds.Thinned("tower", "Mistlands_Lighthouse1_new", 0.15f));
             Assert.Equal(3, Kinds.TiersPast(0.15f));
+            // Beyond the sampled zooms: once a mark thins it stays thinned at every farther zoom,
+            // boss marks never thin, and the tiers passed never fall as the map zooms out.
+            void StaysThinned()
+            {
+                var marks = new (string What, Func<float, bool> Thinned)[]
+                {
+                    ("copper", z => Kinds.Thinned("copper", z)),
+                    ("dungeon", z => Kinds.Thinned("dungeon", z)),
+                    ("StoneTower1", z => Kinds.Thinned("tower", "StoneTower1", z)),
+                    ("Mistlands_Lighthouse1_new", z => Kinds.Thinned("tower", "Mistlands_Lighthouse1_new", z)),
+                };
+                foreach (var (what, thinned) in marks)
+                {
+                    bool gone = false;
+                    foreach (float zoom in Zooms())
+                    {
+                        bool now = thinned(zoom);
+                        Assert.False(gone && !now, $"{what} comes back at zoom {zoom}");
+                        gone |= now;
+                    }
+                }
+                Assert.All(Zooms(), z => Assert.False(Kinds.Thinned("boss", z)));
+                float[] zooms = Zooms().ToArray();
+                for (int i = 1; i < zooms.Length; i++)
+                    Assert.True(Kinds.TiersPast(zooms[i]) >= Kinds.TiersPast(zooms[i - 1]), $"tiers passed fall at zoom {zooms[i]}");
+            }
+            StaysThinned();
             try
             {
                 Set(Plugin.FadeDistance, "200");
                 // A FadeDistance of 200 keeps copper at 0.04. A FadeDistance of 50 thins dungeons
-                // at 0.15, which the default of 100 does not.
+                // at 0.15, which the default of 100 does not. Either way the tiers stay in order.
                 Assert.False(Kinds.Thinned("copper", 0.04f));
+                StaysThinned();
                 Set(Plugin.FadeDistance, "50");
                 Assert.True(Kinds.Thinned("dungeon", 0.15f));
+                StaysThinned();
             }
             finally { Set(Plugin.FadeDistance, "100"); }
         }
@@ -212,6 +263,20 @@
                 Assert.False(Kinds.BigEnough(uncounted));
                 Set(Plugin.CrossOffMinedOut, "false");
                 Assert.False(Kinds.BigEnough(minedOut));
+                // Across all sizes, a counted patch shows exactly when its count reaches what the
+                // size needs, for bushes and veins alike, and no larger size needs fewer.
+                foreach (string kind in new[] { "raspberry", "copper" })
+                {
+                    int needed = 0;
+                    foreach (var size in new[] { Plugin.PatchSizes.Small, Plugin.PatchSizes.Medium, Plugin.PatchSizes.Large })
+                    {
+                        Assert.True(Kinds.Need(kind, size) >= needed, $"{kind} needs fewer at {size}");
+                        needed = Kinds.Need(kind, size);
+                        Set(Plugin.PatchSize, size.ToString());
+                        for (int count = 1; count <= 12; count++)
+                            Assert.Equal(count >= needed, Kinds.BigEnough(new Pin { Kind = kind, Count = count }));
+                    }
+                }
             }
             finally { Set(Plugin.PatchSize, "Medium"); Set(Plugin.CrossOffMinedOut, "true"); }
         }
@@ -244,6 +309,19 @@
             Assert.Equal(8, next);
             Assert.Equal(new[] { new ZDOID(4L, 8u) }, wisps);
             Assert.True(back.Has(37) && !back.Has(36) && back.Size == 16);
+
+            // Every pixel of the explored map comes back as saved, not only pixel 37. Every third
+            // pixel is set, which includes the first (0) and the last (255), so the packing is
+            // checked at both ends and across every byte edge.
+            var pattern = new Explored();
+            pattern.Reset(16);
+            int[] setPixels = Enumerable.Range(0, 16 * 16).Where(i => i % 3 == 0).ToArray();
+            foreach (int i in setPixels) pattern.Set(i);
+            string patternPath = Path.Combine(HostProcess.NewDir(), "World-1.txt");
+            PinFile.Save(patternPath, new PinSet(), 1, pattern, new ZDOID[0], 0L);
+            var patternBack = new Explored();
+            Assert.True(PinFile.Load(patternPath, new PinSet(), out _, patternBack, new List<ZDOID>()));
+            Assert.Equal(setPixels, Enumerable.Range(0, 16 * 16).Where(i => patternBack.Has(i)));
             Pin portal = read.ById[7], patch = read.ById[2];
             Assert.Equal(("portal", "portal_wood", new Vector3(1.5f, 2f, -3.25f), new ZDOID(5L, 9u), "home gate", true), (portal.Kind, portal.Source, portal.Pos, portal.Link, portal.Label, portal.Crossed));
             Assert.Equal((true, 6, true), (patch.Hidden, patch.Count, patch.MinedOut));
@@ -264,18 +342,26 @@
             Assert.Throws<PinFile.TooNewException>(() => PinFile.Load(path, read, out next, back, wisps));
         }
 
-        [Fact]
-        public void PngDecodesToTheSamePixels()
-        {
-            var pixels = new Color32[5 * 3];
-            // Each of the 15 pixels differs in every channel, and odd pixels have alpha 128. This
+        /// <summary>
+        /// Besides the small 5 by 3 image, a single pixel, a column taller than a byte can count,
+        /// and an image whose data is larger than one 65535-byte deflate block.
+        /// </summary>
+        [Theory]
+        [InlineData(5, 3)]
+        [InlineData(1, 1)]
+        [InlineData(1, 257)]
+        [InlineData(300, 200)]
+        public void PngDecodesToTheSamePixels(int width, int height)
+        {
+            var pixels = new Color32[width * height];
+            // Neighbouring pixels differ in every channel, and odd pixels have alpha 128. This
             // means both colour and transparency must survive the round trip.
             for (int i = 0; i < pixels.Length; i++) pixels[i] = new Color32((byte)(i * 17), (byte)(255 - i), (byte)(i * i), (byte)(i % 2 == 0 ? 255 : 128));
             var texture = new Texture2D(1, 1);
             // Unity's own PNG loader decodes the encoder's output, so the bytes must be a valid
-            // PNG at 5 by 3.
-            Assert.True(ImageConversion.LoadImage(texture, Png.Encode(pixels, 5, 3)));
-            Assert.Equal((5, 3), (texture.width, texture.height));
+            // PNG at the given size.
+            Assert.True(ImageConversion.LoadImage(texture, Png.Encode(pixels, width, height)));
+            Assert.Equal((width, height), (texture.width, texture.height));
             Assert.Equal(pixels, texture.GetPixels32());
         }
     }
